AP invoices and debit notes loaded for an import are keyed only by document number together with creditor. A failed lookup therefore cannot tell an unknown number from one that belongs to another creditor. Make both searchable by number alone as well, leaving the existing paired lookup unchanged.

When numbers are supplied, LoadFKTable loads the matching invoices and debit notes and gives each table a primary key of DocNo plus CreditorCode. That key suits the question "does this creditor have this document?", but it answers nothing else. Take an invoice PB-001 owned by creditor 400-A001. Rows.Find with PB-001 and 400-B002 returns null, and so does Rows.Find with PB-999 and 400-B002. The first is a wrong creditor and the second a wrong number, and whoever prepared the spreadsheet would correct them differently. The default view is no help at present: it has no sort order, so searching it with a single value throws an ArgumentException.

The loaded rows already hold both columns, so no query has to change. I keep the primary key and also sort each table's default view by DocNo. FindRows("PB-001") then gives one row whose CreditorCode is 400-A001, and FindRows("PB-999") gives an empty array. Reducing the key to DocNo would be wrong, because the same number can occur under two creditors and the key would then reject the second row. A filter string through Select could also find the rows, but every caller would have to escape quotes in document numbers.

Both tables need exactly the same preparation, so I put the key and the sort into one private method that takes the table name and call it from both branches. The sort is on DocNo only, since a view search needs a value for every sorted column. The calls stay inside the length checks, because a table may not exist when no numbers of its kind were given.

Table row order is untouched; only the default view's order changes, and I should check that nothing enumerates that view expecting load order. Creating the importer with no arguments works as before. Telling the user which case applies is then up to the code that validates knock-offs. A test should load one number under two creditors and expect two rows from FindRows, one row from the paired Find, and an empty array for an unknown number, for invoices and debit notes alike.

@@ -66,6 +66,20 @@
             myDBAPCNDataSet.Tables[APCREDITNOTETABLENAME].DefaultView.Sort = "DocNo";
         }
 
+        /// <summary>
+        /// Prepares a loaded invoice or debit note table for lookup by document number and creditor
+        /// together, and by document number alone.
+        /// </summary>
+        private void SetDocumentLookup(string tableName)
+        {
+            DataTable table = myFKDataSet.Tables[tableName];
+            // The key pairs DocNo with CreditorCode, so Rows.Find needs both values.
+            table.PrimaryKey = new DataColumn[2] { table.Columns["DocNo"], table.Columns["CreditorCode"] };
+            // Several creditors may share a number, so search the view with FindRows to get the
+            // rows of every creditor that has it.
+            table.DefaultView.Sort = "DocNo";
+        }
+
         protected override void LoadFKTable(string pbDocNo, string pdDocNo)
         {
             // Journal types and currencies load on every call, while invoices and debit notes load
@@ -77,13 +91,12 @@
             if (pbDocNo.Length != 0)
             {
                 myDBSetting.LoadDataSet(myFKDataSet, APINVOICETABLENAME, LoadAPInvoiceTable, false, pbDocNo);
-                // The key pairs DocNo with CreditorCode, so a lookup needs both values.
-                myFKDataSet.Tables[APINVOICETABLENAME].PrimaryKey = new DataColumn[2] { myFKDataSet.Tables[APINVOICETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APINVOICETABLENAME].Columns["CreditorCode"] };
+                SetDocumentLookup(APINVOICETABLENAME);
             }
             if (pdDocNo.Length != 0)
             {
                 myDBSetting.LoadDataSet(myFKDataSet, APDEBITNOTETABLENAME, LoadAPDebitNoteTable, false, pdDocNo);
-                myFKDataSet.Tables[APDEBITNOTETABLENAME].PrimaryKey = new DataColumn[2] { myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["CreditorCode"] };
+                SetDocumentLookup(APDEBITNOTETABLENAME);
             }
         }
     }
